The escape objective only works with exactly four or more cars tagged "AIcar", and it only ever looks at the first four. With fewer cars, Update indexes past the end of the distance array every frame and the objective breaks. Any extra cars are ignored even when they are right next to the player. When two cars tie for nearest, the previous frame's choice is kept, which can be a car that is farther away. Levels should be able to use any number of pursuing cars, and the nearest one should always be the one that counts.

Today Update fills PlayerAICarDistance for every tagged car, then picks nearestCar with a hand-written chain of four branches. Each of the first three branches tests one of slots 0 to 2 against the other three with strict less-than; the fourth tests slot 3 against slots 1 and 0 only, checking slot 0 twice. That chain is the whole problem. It reads slots 0, 1, 2 and 3 unconditionally, so a scene with one, two or three AI cars throws an index-out-of-range exception on the first frame. The objective never shows a distance and never drains the bar. A scene with five or more cars computes their distances in the loop and then throws them away. The comment above the chain states the four-car requirement openly, but nothing enforces it.

There is a quieter flaw as well. Every comparison is strict, so when the smallest distance is shared by two cars no branch fires, unless the pair is slots 2 and 3, which branch four never compares. nearestCar then keeps whatever it held on the previous frame, or 0 on the very first frame. Take distances of 30, 20, 20 and 50 with DistanceCondition at 25. Branch one fails on 30 < 20, branch two fails on 20 < 20, branch three fails the same way, and branch four fails because 50 is not below 20. If nearestCar was 0, the text shows "30/25" and the bar keeps draining, even though two cars sit inside the 25 limit.

The fix I want is a plain running minimum, folded into the loop that already computes the distances. I start nearestCar at -1. For each car I store its distance, then take index i if nothing is chosen yet or if this distance is strictly below the one at the current nearestCar. That works for any array length and removes the four-branch chain entirely. With the example above it settles on index 1 at distance 20. Since 20 is not greater than 25, the else branch resets Totaltime and refills the bar, which is the intended behaviour. On a tie the earliest index wins, which is deterministic and always a genuinely nearest car.

I considered sorting the array or keeping a separate min-distance float. Sorting is wasteful and would lose the index. A separate float would work, but the rest of Update already reads PlayerAICarDistance[nearestCar] in two places, for the text and for the range check. Keeping nearestCar as the index leaves those lines untouched.

The new edge case is zero tagged cars. Then the loop never runs and nearestCar stays -1, so indexing with it would throw. I also do not want to invent a distance: an infinite distance would drain the timer and clear the level with nothing to escape from. RoundToInt of infinity also makes nonsense text. So when nearestCar is still -1 after the loop, I clear infoTExt and return. The countdown and fill bar are left exactly as they are. The waypoint container line above the loop still runs first, so it keeps following the player in that case too.

Nothing outside Update needs to change. Start already sizes PlayerAICarDistance from the found cars. The component is added at runtime with AddComponent and no arguments, so nobody passes a car count in. The header comment has to change, because it promises "the first four". The comment that explained the stale-index fallback goes away with the chain. I also give nearestCar a short doc comment saying -1 means no car was found this frame.

Behaviour with four cars and a unique minimum is the same as before, because the minimum is found either way. With four cars at 40, 30, 15 and 10, the old chain picks 3 and so does the loop. The "Minimum Distance:" text format, the reset-on-approach rule and the LevelCleared trigger all stay as they are.

A test should pin down a few cases. One car works without an exception. Six cars where the sixth is closest report the sixth car's rounded distance. The 30, 20, 20, 50 case reports 20 and refills the bar. With no tagged cars the text is empty and TimerValue.fillAmount stays at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a "stay away for a set time" objective. Each frame it measures the player's distance to
- * each object tagged "AIcar" and picks the nearest among the first four. It shows that distance
- * against DistanceCondition. While the nearest car stays farther away than DistanceCondition, a
+ * each object tagged "AIcar" and picks the nearest of them, however many there are. It shows that
+ * distance against DistanceCondition; with no such objects the text stays empty and the countdown is
+ * left untouched. While the nearest car stays farther away than DistanceCondition, a
  * countdown drains the TimerValue fill bar; coming within range refills the bar. An empty bar sets
  * GameManager.LevelCleared.
  */
@@ -21,6 +22,9 @@
 	float TotalInitialTime;
 	public float Totaltime=120;
 	float[] PlayerAICarDistance;
+	/// <summary>
+	/// Index into AICar of the car nearest the player this frame, or -1 when no car was found.
+	/// </summary>
 	int nearestCar;
 	public Text infoTExt;
 	public int DistanceCondition;
@@ -36,19 +40,18 @@
 	void Update(){
 		// Keeps the waypoint container centred on the player every frame.
 		wayPointContainer.position = Player.position;
+		// Running minimum over every tagged car; on a tie the lowest index wins.
+		nearestCar = -1;
 		for (int i = 0; i < AICar.Length; i++) {
 			PlayerAICarDistance [i] = Vector3.Distance (Player.position, AICar [i].transform.position);
+			if (nearestCar < 0 || PlayerAICarDistance [i] < PlayerAICarDistance [nearestCar]) {
+				nearestCar = i;
+			}
 		}
-		// Reads slots 0 to 3, so at least four objects tagged "AIcar" must exist. If no branch
-		// matches, nearestCar keeps the previous frame's index.
-		if (PlayerAICarDistance [0] < PlayerAICarDistance [1] && PlayerAICarDistance [0] < PlayerAICarDistance [2] && PlayerAICarDistance [0] < PlayerAICarDistance [3]) {
-			nearestCar = 0;
-		} else if (PlayerAICarDistance [1] < PlayerAICarDistance [0] && PlayerAICarDistance [1] < PlayerAICarDistance [2] && PlayerAICarDistance [1] < PlayerAICarDistance [3]) {
-			nearestCar = 1;
-		} else if (PlayerAICarDistance [2] < PlayerAICarDistance [1] && PlayerAICarDistance [2] < PlayerAICarDistance [0] && PlayerAICarDistance [2] < PlayerAICarDistance [3]) {
-			nearestCar = 2;
-		} else if (PlayerAICarDistance [3] < PlayerAICarDistance [1] && PlayerAICarDistance [3] < PlayerAICarDistance [0] && PlayerAICarDistance [3] < PlayerAICarDistance [0]) {
-			nearestCar = 3;
+		// With no objects tagged "AIcar" there is nothing to escape from, so the objective stays idle.
+		if (nearestCar < 0) {
+			infoTExt.text = string.Empty;
+			return;
 		}
 		infoTExt.text = "Minimum Distance:\n" + Mathf.RoundToInt (PlayerAICarDistance [nearestCar]) + "/" + DistanceCondition;
 		if (PlayerAICarDistance [nearestCar] > DistanceCondition) {
